The localization keys in TextIds are only partly tied to their group prefixes. Application declares a Prefix, yet its Name key ignores it. The cloud keys, the mail client error keys and the keys for opening files each repeat the same leading text in every literal. Renaming a group therefore means editing each string by hand, and a missed or mistyped one only shows up as a failed text lookup at run time. Each group's leading text should be stated once and govern all keys that share it. Every existing key must keep its name, its exact value and its use as a compile-time constant.

The keys here are strings handed to the text lookup, so their exact spelling is all that matters about them. The header comment describes a good scheme for most of File: keys are composed at compile time from one prefix, so File.Invalid comes out as "SGA.FileInvalid". The other groups do not follow it. The comment on Name says outright that it is written out in full and that changing Prefix does not affect it, which leaves Application.Prefix as a constant that promises something it does not do.

The same weakness appears in three more places without even a prefix to ignore. The two mail client keys both spell out "AppComponent.Error.", the three cloud keys spell out "LoadSave.Cloud.", and all eight keys in FileOpenIds spell out "FileOpen.Tia.". TiaFile, OpenProjectLockedTitle and its neighbours even carry a $ with nothing to fill in, which looks like composition but is not. The compiler cannot tell a correct literal from one with a slipped letter, so the cost of a mistake lands on whoever sees the wrong text in a dialog.

I want to finish the scheme the file already has rather than introduce a new one. Each group gets one constant for its leading text, and each key is an interpolated string over that constant. An interpolated string whose holes are all constant strings is itself a constant, so nothing moves to run time. Helper methods or static readonly fields would also remove the repetition, but they would stop the keys from being usable wherever a constant is required, and that is a property I do not want to take away from callers.

TiaFile and the two Error keys share the segment "AppComponent.", so that segment belongs at the top of TextIds, where a nested struct can still reach it even when it is private. Error then builds its own prefix from it and adds "Error.". The cloud keys get a constant inside File, because they sit there next to keys with a different prefix. FileOpenIds gets its own Prefix, matching the name Application already uses.

I make the new constants private. Application.Prefix is public and has to stay so, since other code may use it, but a bare prefix is not a key, and there is no reason to offer more of them to code that is looking for something to pass to a dialog. It also means that anything that walks the public constants of these structs, if such code exists, finds the same set as before.

Two inputs show the intent. Application.Name is "APP.Name" today and is "APP.Name" afterwards, now made from "APP." and "Name". If someone later sets Application.Prefix to "APPL.", the present lines still give "APP.Name", while the new ones give "APPL.Name". Likewise Error.NoMailClientTitle is "AppComponent.Error.NoMailClientTitle" in both cases, but afterwards it is assembled from "AppComponent.", "Error." and the key's own name.

SaveInCloudTitle is the one exception I keep. Its value is "LOA.SAV.5", which shares nothing with the "LoadSave.Cloud." keys beside it, and the dialog about saving in the cloud passes it together with SaveInCloudText. Forcing it under the cloud prefix would change the value and probably break its lookup, so it stays a full literal, and its comment should say why. Giving that single key a prefix constant of its own would add a name without removing any repetition.

Several comments become false with this change and have to move with it. The header says the cloud entries are written out in full and explains the $ forms by their having no holes. The notes on TiaFile, on Name and on the cloud keys say much the same in their own places. I rewrite these so they describe the composed form, and I keep the resulting value in the comments for TiaFile and Name, because someone searching for a whole key will no longer find it as a literal.

That loss of searchability is the real price, and the File keys already pay it. The risk in the work itself is a dropped or doubled dot where prefix and remainder meet. A test should therefore compare each affected constant with its complete literal, written out in the test and not built from any prefix, and include SaveInCloudTitle so that nobody folds it into the cloud group later. The compiler covers the rest: if any hole were not constant, the const declaration would not build.

@@ -2,8 +2,10 @@
  * Constant text keys used to look up localized strings, grouped by topic in nested structs. Most
  * keys in File are composed at compile time from the "SGA." prefix, so File.Invalid is
  * "SGA.FileInvalid" and File.NoAccess is "SGA.FileNoAccess"; the import error dialogs use these
- * two. The cloud-related entries and SaveInCloudTitle are written out in full instead.
- * Interpolated strings without holes are plain constants, which is why the $ forms can be const.
+ * two. The cloud entries in File share a prefix of their own, and the other structs compose their
+ * keys from their own prefix in the same way. Only SaveInCloudTitle is written out in full.
+ * Every hole is filled with a constant string, which is why the $ forms can be const. The composed
+ * values must match the keys of the localized texts exactly.
  */
 namespace Cyravex.SelectionTool.Program.App;
 
@@ -14,24 +16,31 @@
     /// </summary>
     public const string SolutionGraphAppComponent = "SGA.";
     /// <summary>
-    /// The $ has no placeholders, so the value is exactly "AppComponent.TiaFile".
+    /// Prefix shared by TiaFile and the keys in Error.
     /// </summary>
-    public const string TiaFile = $"AppComponent.TiaFile";
+    private const string AppComponentPrefix = "AppComponent.";
+    /// <summary>
+    /// The composed value is "AppComponent.TiaFile".
+    /// </summary>
+    public const string TiaFile = $"{AppComponentPrefix}TiaFile";
     
     public struct Application
     {
         public const string Prefix = "APP.";
         /// <summary>
-        /// Name is written out in full rather than built from Prefix, so changing Prefix does not
-        /// affect it.
+        /// The composed value is "APP.Name"; changing Prefix renames it.
         /// </summary>
-        public const string Name = "APP.Name";
+        public const string Name = $"{Prefix}Name";
     }
 
     public struct Error
     {
-        public const string NoMailClientMessage = "AppComponent.Error.NoMailClientMessage";
-        public const string NoMailClientTitle = "AppComponent.Error.NoMailClientTitle";
+        /// <summary>
+        /// Extends the shared component prefix, giving "AppComponent.Error.".
+        /// </summary>
+        private const string Prefix = $"{AppComponentPrefix}Error.";
+        public const string NoMailClientMessage = $"{Prefix}NoMailClientMessage";
+        public const string NoMailClientTitle = $"{Prefix}NoMailClientTitle";
     }
 
     public struct File
@@ -49,13 +58,15 @@
         public const string UnknownLoadError = $"{SolutionGraphAppComponent}UnknownError";
         public const string NoSupportedProductFamily = $"{SolutionGraphAppComponent}NoSupportedProductFamily";
         /// <summary>
-        /// These cloud keys do not use the "SGA." prefix, even though the $ is present.
+        /// Prefix of the cloud keys, which do not use the "SGA." prefix.
         /// </summary>
-        public const string OpenProjectLockedTitle = $"LoadSave.Cloud.OpenError.Locked.Title";
-        public const string OpenProjectLockedText = $"LoadSave.Cloud.OpenError.Locked.Text";
-        public const string SaveInCloudText = $"LoadSave.Cloud.Upload.Text";
+        private const string CloudPrefix = "LoadSave.Cloud.";
+        public const string OpenProjectLockedTitle = $"{CloudPrefix}OpenError.Locked.Title";
+        public const string OpenProjectLockedText = $"{CloudPrefix}OpenError.Locked.Text";
+        public const string SaveInCloudText = $"{CloudPrefix}Upload.Text";
         /// <summary>
-        /// Unlike its neighbours, this key follows a short dotted scheme.
+        /// Unlike its neighbours, this key follows a short dotted scheme, so it shares no prefix
+        /// with them and is written out in full.
         /// </summary>
         public const string SaveInCloudTitle = "LOA.SAV.5";
     }
@@ -63,15 +74,16 @@
     public struct FileOpenIds
     {
         /// <summary>
-        /// Keys used while opening TIA files, each with a fixed "FileOpen.Tia." prefix.
+        /// Prefix shared by all keys below, which are used while opening files.
         /// </summary>
-        public const string CheckFileContent = "FileOpen.Tia.CheckFileContent";
-        public const string CheckFileVersion = "FileOpen.Tia.CheckFileVersion";
-        public const string CheckMlfbs = "FileOpen.Tia.CheckMlfbs";
-        public const string Generally = "FileOpen.Tia.Generally";
-        public const string Generally2 = "FileOpen.Tia.Generally2";
-        public const string UnknownFormatTitle = "FileOpen.Tia.UnknownFormatTitle";
-        public const string UnknownFormatContent = "FileOpen.Tia.UnknownFormatContent";
-        public const string ReadFileContent = "FileOpen.Tia.ReadFileContent";
+        private const string Prefix = "FileOpen.Tia.";
+        public const string CheckFileContent = $"{Prefix}CheckFileContent";
+        public const string CheckFileVersion = $"{Prefix}CheckFileVersion";
+        public const string CheckMlfbs = $"{Prefix}CheckMlfbs";
+        public const string Generally = $"{Prefix}Generally";
+        public const string Generally2 = $"{Prefix}Generally2";
+        public const string UnknownFormatTitle = $"{Prefix}UnknownFormatTitle";
+        public const string UnknownFormatContent = $"{Prefix}UnknownFormatContent";
+        public const string ReadFileContent = $"{Prefix}ReadFileContent";
     }
 }
